Dragging the graph mapper's resize handle always changes width and height independently, so a graph that has been given a particular shape cannot be made larger or smaller without losing it except by careful aiming. Please let the user hold Shift while dragging the handle to keep the proportions the box had when the drag began. Pressing or releasing Shift partway through should take effect at the next pointer movement. The top-left corner must stay put, the minimum size must still hold, and the handle's tooltip should mention the key. Resizing without Shift must behave as it does today.

While a resize is in progress, the drag hook takes the size recorded at the press, adds the pointer's horizontal travel to the width and its vertical travel to the height, and clamps the result with SizeF.Max against MinimumSize. The two sides never influence each other. That suits reshaping, but it offers nothing to someone who only wants the same shape larger, and the tooltip promises no more than that dragging resizes the graph area. The need here is a second way to turn the pointer position into a size, chosen by a modifier key.

Everything required for it is already in ResizingState: the starting Size, the Down point and the Corner. The starting size defines the proportions, so no extra field is needed, and measuring from the press rather than from the previous event means errors cannot build up over a long drag. I put both calculations on that class, sharing one small helper for the unclamped pointer size, so the hook only decides which to ask for. The free variant keeps the same arithmetic and the same clamp, so a drag without Shift gives the same numbers as before.

For the proportional variant I compute the ratio of the pointer size to the starting size on each axis and take the larger one as a common scale. The alternative is to follow whichever axis has moved furthest, but that makes the box jump when the pointer crosses from one axis to the other. Taking the larger ratio is continuous, and the box always reaches at least as far as the pointer. The price is that shrinking needs inward movement on both axes: pulling straight left leaves the height ratio at 1, so the size holds. I find that acceptable for a corner handle.

A 300 by 200 box dragged 30 right and 60 down shows the difference. The present lines give 330 by 260, and so do the new ones without Shift. With Shift the ratios are 1.1 and 1.3, the scale is 1.3, and the box becomes 390 by 260, still three to two. The pivot is derived from Corner plus half the size, so with the corner at (100, 100) it lands on (295, 230), and the corner stays fixed by the same rule that already serves free resizing.

The minimum needs more care than another SizeF.Max. If that 300 by 200 box is dragged 290 left and 190 up, the pointer size is 10 by 10, and today's clamp yields 60 by 36, which is no longer three to two. Clamping each side separately would break the promise exactly at the lower end. So I bound the scale instead: 60 over 300 is 0.2, 36 over 200 is 0.18, and the larger of them wins, giving 60 by 40. The comment on MinimumSize should say that a proportional resize stops when the first side reaches its bound. The divisions are safe as long as the starting size is positive; it comes from the laid-out box, which the comment on MinimumSize says layout also holds to the minimum.

Scaling easily produces fractional sides. Dragging the same box 25 to the right gives a height of about 216.67, and halving such values for the pivot could let the corner slip by a pixel if layout snaps to whole pixels, which it probably does. I therefore round both scaled sides, making this one 325 by 217. The shape can be off by up to half a pixel per side, which nobody will see, and a box with a fractional starting size snaps to whole pixels under Shift.

I read Shift from Eto's Keyboard.Modifiers on every move rather than storing it at the press, so it can be pressed or released partway through. Nothing is recomputed until the pointer moves again, which matches the request. The global qualifier avoids any clash with similarly named types in the program's own namespaces. GraphMapperComponent reads and sets the size through GraphSize, and the hook still assigns that property, so the component needs no change.

Tests should pin the size calculation: the free and proportional results for the growth example, 60 by 40 for the extreme shrink, an unchanged 300 by 200 for a purely leftward Shift drag, and the same size when the pointer has not moved. A manual check should toggle Shift during one drag and confirm that the corner holds and the tooltip names the key.

@@ -50,7 +50,8 @@
         internal static readonly SizeF DefaultSize = new(200, 200);
         /// <summary>
         /// Lower bound applied both in layout and during interactive resizing, so the box never
-        /// drops below 60 by 36 even if a smaller size was stored.
+        /// drops below 60 by 36 even if a smaller size was stored. A proportional resize stops as
+        /// soon as the first side reaches its bound, so the other side may stay larger.
         /// </summary>
         private static readonly SizeF MinimumSize = new(60, 36);
         /// <summary>
@@ -478,11 +479,14 @@
                 // top-left corner stays.
                 var p = e.ContentLocation;
                 // For example, a 200 by 200 box pressed at (300, 300) and dragged to (350, 280)
-                // becomes 250 by 180. With the corner at (100, 100) the pivot becomes (225, 190),
-                // and the new layout keeps that corner in place.
-                var size = SizeF.Max(MinimumSize, new SizeF(
-                    _sizingState.Size.Width + p.X - _sizingState.Down.X,
-                    _sizingState.Size.Height + p.Y - _sizingState.Down.Y));
+                // becomes 250 by 180, or 250 by 250 while Shift is held. With the corner at
+                // (100, 100) the pivot becomes (225, 190) or (225, 225), and the new layout keeps
+                // that corner in place.
+                // Shift is read on every move, so it can be pressed or released during the drag.
+                var proportional = (global::Eto.Forms.Keyboard.Modifiers & global::Eto.Forms.Keys.Shift) != 0;
+                var size = proportional
+                    ? _sizingState.ProportionalSizeAt(p)
+                    : _sizingState.FreeSizeAt(p);
                 Pivot = new PointF(_sizingState.Corner.X + 0.5f * size.Width, _sizingState.Corner.Y + 0.5f * size.Height);
                 GraphSize = size;
                 return Response.Handled;
@@ -555,7 +559,7 @@
 
             if (IsInsideResizeHandle(point))
             {
-                Frame.Show(null, "Resize", "Drag to resize the graph area.");
+                Frame.Show(null, "Resize", "Drag to resize the graph area. Hold Shift to keep the proportions.");
                 return true;
             }
 
@@ -704,6 +708,32 @@
                 Down = down;
                 Corner = corner;
             }
+
+            /// <summary>
+            /// Size for a pointer position, with width and height following it independently.
+            /// </summary>
+            public SizeF FreeSizeAt(PointF point) => SizeF.Max(MinimumSize, PointerSizeAt(point));
+
+            /// <summary>
+            /// Size for a pointer position that keeps the proportions of the starting size. The
+            /// side that grew the most, relative to its start, sets the scale.
+            /// </summary>
+            public SizeF ProportionalSizeAt(PointF point)
+            {
+                var target = PointerSizeAt(point);
+                var scale = Math.Max(target.Width / Size.Width, target.Height / Size.Height);
+                // Bounding the scale rather than each side keeps the proportions at the minimum;
+                // a 300 by 200 box shrinks no further than 60 by 40.
+                var smallest = Math.Max(MinimumSize.Width / Size.Width, MinimumSize.Height / Size.Height);
+                scale = Math.Max(scale, smallest);
+                // Whole pixels keep the fixed corner from wobbling when the pivot is halved.
+                return new SizeF((float)Math.Round(Size.Width * scale), (float)Math.Round(Size.Height * scale));
+            }
+
+            private SizeF PointerSizeAt(PointF point)
+            {
+                return new SizeF(Size.Width + point.X - Down.X, Size.Height + point.Y - Down.Y);
+            }
         }
 
         /// <summary>
